The wall-fitting code for windows is harder to follow than it should be. One method finds the wall, changes its materials and then turns and moves the window, with bare distances mixed in. The rule for which wall materials are left alone is buried in a long condition inside a loop. The component also carries an empty per-frame handler and imports it does not need. Please simplify this so each step can be read and adjusted by itself. Windows and entrances must still end up in the same place, with the same materials changed and the same collider returned.

The four-argument ReturnAndAlignToWall does three jobs in one body. It casts a ray to locate the wall, it hands the wall's renderer to ChangeWallMaterials, and, when snapToWall is true and there is a parent to move, it turns the window and shifts the parent. Each job has its own details, and a reader who only wants to know how the snap works has to get past the raycast arithmetic first.

The raycast part is the densest. It builds an upOffset of 0.2, adds it to the ray's start, and subtracts it from the hit point afterwards. Those two uses belong together, because the later distance measurement relies on the point being back at mask height. In the present body the correction sits on its own after the miss check, so it looks like a separate step that someone could drop or move. I want the lift and the drop inside one helper, so that whoever receives the hit always receives the corrected point.

FindWall therefore takes the object and the mask, does the cast, lowers the point and reports whether there was a hit. Its out parameter is always assigned, since Physics.Raycast fills it on a miss as well as on a hit. The null check on the mask stays in ReturnAndAlignToWall, ahead of the call. Moving it into the helper would mean inventing a default hit for that path, which adds code for no gain.

The snap goes into PullAgainstWall, and its order matters. The present code sets inObj.forward to the wall normal first and only then measures from inMask.position to the hit point. If the mask is a child sitting off the window's pivot, turning the window moves the mask, so measuring before the turn would give a different distance. I keep the turn first and say why in the comment. I also keep reading inObj.forward back for the move instead of using h.normal directly, so the arithmetic is exactly what it is today.

A plain case shows the numbers. Take a mask at (0, 1, 0) on a window facing +z, positive scale, and a flat wall face at z = -0.5 whose normal is +z. The ray starts at (0, 1.2, 1) and travels 1.5 units, well under the limit of 6, to hit (0, 1.2, -0.5). Lowered by 0.2, the point is (0, 1, -0.5). The turn changes nothing, the distance is 0.5, and the parent moves 0.5 - 0.075 = 0.425 toward the wall. Under the new lines FindWall returns that same lowered point and PullAgainstWall does the same subtraction, so the parent again moves 0.425.

The values 0.2, 6 and 0.075 become castHeight, castDistance and wallGap at the top of the class. They are private constants and not inspector fields. Public fields would let individual scenes or prefabs store their own values, and the methods that use them are static, so they could not read instance fields anyway. Nobody needs that flexibility for a tidy-up, and constants keep the placement identical everywhere.

One thing I leave alone on purpose is the multiplication of the ray direction by inMask.lossyScale.y. Raycast cares about the direction and takes its reach from the separate distance argument, so for a positive scale the factor has no effect. A negative scale, however, would flip the ray. Removing the factor would look like a simplification but could change the result for mirrored objects, so it moves into the helper as it stands.

In ChangeWallMaterials the loop's condition combines three tests: the slot is not empty, the material is not already in the wall-mask queue, and its name does not contain "Cutaway". That is a rule about a material, not about the loop, so it becomes NeedsWallMaskQueue, with the comment about skipped materials moving with it. A wall with a "Brick" material in an ordinary queue and one named "Brick Cutaway" gets the first replaced by the result of ReturnMaterialCloned and moved to the wall-mask queue, and the second left in place. That holds before and after, because the tests and their order are unchanged. An empty slot still stops at the first test, before anything reads its queue or name.

The empty Update goes as well. Unity still calls an empty Update on every enabled component each frame, so it costs a little and tells a reader nothing. The three extra imports go for the same reason: the code I am working on needs only UnityEngine types, and the compiler will confirm that nothing else in the class leans on them.

The public surface has to hold still. Entrance_Base calls the two-argument ReturnAndAlignToWall and stores the returned collider, and Converter_Proxy collects Window_Main components and loops over them. Both overloads keep their signatures, ChangeWallMaterials stays public, and the new helpers are private, so those callers compile and behave as they do now. I considered returning the whole RaycastHit from the public method, but that would push the change into other files for no benefit.

A play mode test should pin the placement and the materials. It would put a window in front of a flat wall and check the 0.425 move, then repeat with a wall at an angle and a mask set off the pivot, which catches any swap of turn and measurement. It should also cover a missed ray, which returns null and moves nothing, snapping turned off, which still changes the wall's materials but leaves the window where it is, and a renderer mixing an empty slot, a "Cutaway" material and an ordinary one.

@@ -6,9 +6,6 @@
  * parent is pulled against the wall.
  */
 using UnityEngine;
-using UnityEngine.UI;
-using System;
-using System.Linq;
 
 public class Window_Main : MonoBehaviour
 {
@@ -17,6 +14,13 @@
     public GameObject myMask;
 
     public Transform parentObject;
+
+    // Height above the mask at which the wall raycast starts.
+    const float castHeight = 0.2f;
+    // Furthest the wall raycast reaches.
+    const float castDistance = 6f;
+    // Gap left between the mask and the wall after snapping.
+    const float wallGap = 0.075f;
 
     void Start()
     {
@@ -40,11 +44,6 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
     public static Collider ReturnAndAlignToWall(Transform inObj, Transform inMask)
     {
         // Uses the object itself as the parent to move and always snaps.
@@ -60,10 +59,9 @@
         Material[] mats = r.sharedMaterials;
         for (int m = 0; m < mats.Length; m++)
         {
-            // Skips empty slots, materials already in the wall-mask queue and any named "Cutaway".
-            // Each remaining slot gets the material returned by ReturnMaterialCloned before its
-            // queue changes.
-            if (mats[m] && mats[m].renderQueue != Silhouette_Blocker.queueOrder_WallMask && !mats[m].name.Contains("Cutaway"))
+            // Each slot that needs the queue gets the material returned by ReturnMaterialCloned
+            // before its queue changes.
+            if (NeedsWallMaskQueue(mats[m]))
             {
                 mats[m] = Effects_ObjectVisuals.ReturnMaterialCloned(mats[m]);
                 mats[m].renderQueue = (int)Silhouette_Blocker.queueOrder_WallMask;
@@ -74,33 +72,53 @@
         r.sharedMaterials = mats;
     }
 
+    // False for empty slots, materials already in the wall-mask queue and any named "Cutaway".
+    static bool NeedsWallMaskQueue(Material mat)
+    {
+        return mat && mat.renderQueue != Silhouette_Blocker.queueOrder_WallMask && !mat.name.Contains("Cutaway");
+    }
+
     public static Collider ReturnAndAlignToWall(Transform inObj, Transform inMask, Transform inCoreObjectParent, bool snapToWall)
     {
         if (inMask == null)
         {
             return null;
         }
-        Vector3 upOffset = Vector3.up * 0.2f;
         RaycastHit h;
-        // Casts from one unit in front of the window and 0.2 above the mask, back toward the wall,
-        // reaching at most 6 units on the door/wall layers.
-        if (!Physics.Raycast(inMask.position + inObj.forward + upOffset, -inObj.forward * inMask.lossyScale.y, out h, 6f, Cam_Main.doorWallLayers))
+        if (!FindWall(inObj, inMask, out h))
         {
             return null;
         }
-        // Drops the hit point back to mask height.
-        h.point -= upOffset;
-
 
         ChangeWallMaterials(h.collider.GetComponent<Renderer>());
 
         if (snapToWall && inCoreObjectParent)
         {
-            inObj.forward = h.normal;
-            // The parent moves toward the wall by the mask-to-hit distance minus 0.075. A mask 0.5
-            // from the hit point moves the parent 0.425, leaving a small gap.
-            inCoreObjectParent.position -= inObj.forward * (Vector3.Distance(inMask.position, h.point) - 0.075f);
+            PullAgainstWall(inObj, inMask, inCoreObjectParent, h);
         }
         return h.collider;
     }
+
+    // Casts from one unit in front of the window and castHeight above the mask, back toward the
+    // wall, reaching at most castDistance on the door/wall layers.
+    static bool FindWall(Transform inObj, Transform inMask, out RaycastHit h)
+    {
+        Vector3 upOffset = Vector3.up * castHeight;
+        if (!Physics.Raycast(inMask.position + inObj.forward + upOffset, -inObj.forward * inMask.lossyScale.y, out h, castDistance, Cam_Main.doorWallLayers))
+        {
+            return false;
+        }
+        // Drops the hit point back to mask height.
+        h.point -= upOffset;
+        return true;
+    }
+
+    // Turns the window along the wall normal, then moves the parent toward the wall by the
+    // mask-to-hit distance minus wallGap. The distance is measured after the turn, because turning
+    // the window can move the mask.
+    static void PullAgainstWall(Transform inObj, Transform inMask, Transform inCoreObjectParent, RaycastHit h)
+    {
+        inObj.forward = h.normal;
+        inCoreObjectParent.position -= inObj.forward * (Vector3.Distance(inMask.position, h.point) - wallGap);
+    }
 }
